When the last enemy of a level is cleared, the next level starts at once. Its first enemy usually appears on the very next frame, because the spawn timer has long since run out. The player gets no breather, and nothing outside the spawner learns that a new level began, so a HUD cannot announce it.

There should be a short, configurable calm between levels. Setting it to zero should keep today's behaviour. A player should be able to skip it early, and other code should be told when each level starts.

Right now the spawner runs a single countdown, timeToSpawn. Update subtracts the frame time from it and spawns when three things hold: the countdown is not above zero, the level still has enemies to send, and fewer than maxEnemyOnScreen are out. StartLevel bumps speedRatio for levels above 1, builds a new LevelSpawnDataControler, and resets numEnemySpawned and numEnemyLeft. It never touches timeToSpawn.

While the last few enemies of a level are being fought, timeToSpawn keeps falling, because Update decrements it every frame before checking the other conditions. When KillEnemy drops numEnemyLeft to zero, StartLevel runs and the countdown is typically far below zero. On the next frame every condition passes, so the new level's first enemy is instantiated spawnDistance away almost in the same instant the old level ended.

Take the default numbers. delaySpawn is 1.5 and level 1 has 5 enemies. Suppose the fifth enemy spawns and the player needs four seconds to finish everything off. timeToSpawn then sits near -2.5 when the level is cleared. Level 2's first enemy appears on the following frame, and a second follows 1.5 seconds later.

I want a rest period measured in seconds. I'll call the field restBetweenLevels, default it to 3, and keep the remaining time in a private restTimeLeft. Under the new lines the same scenario goes like this. StartLevel(2) sets restTimeLeft to 3 and timeToSpawn to 0. Update spends three seconds only counting restTimeLeft down and returns early. On the frame after it reaches zero, timeToSpawn goes slightly negative and the first level 2 enemy spawns. Spawning then continues at the usual 1.5-second rhythm.

One option is to delay the call to StartLevel itself, either by storing a pending level in KillEnemy or by running a coroutine. I'm rejecting that. The level tests kill every enemy and then immediately assert that currentLevel is 2 and numEnemyLeft is 7. Deferring the level change would break those expectations, and it would also leave the counters wrong for anyone reading them during the pause. So the level still advances immediately, and only the spawning waits. That keeps KillEnemy unchanged. I'm only giving it a summary explaining that split, since the class comment no longer tells the whole story.

A second option is to set timeToSpawn to a large value instead of adding a new timer. That would overload a field that means "time until the next enemy", and it would make a break impossible to tell apart from an ordinary spawn gap. A separate restTimeLeft keeps both meanings clear. It also lets me expose IsResting and RestTimeLeft for a HUD. RestTimeLeft is clamped at zero because the last decrement can overshoot.

The edge cases are in StartLevel. Level 1 must never rest. That is true both for the first call from Start and for a restart that calls StartLevel(1) while a break is still running, so restTimeLeft is cleared to 0 first and only set to restBetweenLevels for higher levels. timeToSpawn is zeroed only when a rest actually begins. Without that, a leftover positive countdown would add to the break. Keeping it conditional means a restBetweenLevels of 0 leaves timeToSpawn exactly as it is today, so that setting truly reproduces the current behaviour. A negative value behaves like 0, since Update and StartLevel compare restTimeLeft against zero.

For notifying other code, a LevelStarted event carrying the level number fires at the end of StartLevel, after currentLevel and numEnemyLeft are updated, so a listener sees consistent state. It fires for level 1 as well. A listener that subscribes only after the spawner's Start has run will probably miss that first call, so such code should read currentLevel once when it subscribes. I'm using System.Action fully qualified rather than adding a using line, to match the file's current single import. The null check keeps StartLevel safe when nobody listens, which is the case in the existing tests. SkipRest simply zeroes restTimeLeft, so the next Update goes straight to the normal spawn check.

Direct calls to SpawnEnemy are unaffected. The play helpers disable the spawner and spawn by hand, and SpawnEnemy has no knowledge of the rest, so they still get their enemy right away. KillEnemy during a rest behaves as before. An enemy that was spawned by hand and dies during the break still decrements the counters of the current level.

Tests should pin down several things. After clearing level 1 with a positive restBetweenLevels, the level should already be 2 with 7 enemies left, IsResting should be true, and RestTimeLeft should equal the configured value. With restBetweenLevels set to 0, IsResting should be false immediately after the level change. StartLevel(1) called during a break should clear IsResting. SkipRest should clear it too. LevelStarted should receive 2 when the last level 1 enemy is killed.

Finally, the class summary has to change, because it currently implies the next level follows directly. It should mention the calm spell in which nothing spawns. The new field gets its own summary saying that 0 keeps the old behaviour.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Sends each level's enemies at the player from a random side, off screen, a few at a time.
 /// KillEnemy frees the slot of an enemy that died or ran off screen; when a level's enemies are all
-/// gone, the next level starts with more of them, a little faster.
+/// gone, the next level starts with more of them, a little faster, after a short rest in which
+/// nothing spawns.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
@@ -22,6 +23,11 @@
     public int numEnemyFirstLevel = 5;
     public int numEnemyMoreEachLevel = 2;
     public float speedUpEachLevel = 1.1f;
+    /// <summary>
+    /// Seconds of calm after a level is cleared before the next level's first enemy comes.
+    /// 0 keeps the old behaviour of spawning as soon as the spawn delay allows.
+    /// </summary>
+    public float restBetweenLevels = 3;
 
     public int currentLevel;
     public int numEnemyOnScreen;
@@ -30,6 +36,29 @@
     private float speedRatio = 1;
     private float timeToSpawn;
     private LevelSpawnDataControler levelData;
+    private float restTimeLeft;
+
+    /// <summary>
+    /// Called with the new level number whenever a level starts, including the first one,
+    /// so a HUD can announce it.
+    /// </summary>
+    public event System.Action<int> LevelStarted;
+
+    /// <summary>
+    /// True while the spawner waits between two levels.
+    /// </summary>
+    public bool IsResting
+    {
+        get { return restTimeLeft > 0; }
+    }
+
+    /// <summary>
+    /// Seconds left before the current level begins spawning; 0 when it already has.
+    /// </summary>
+    public float RestTimeLeft
+    {
+        get { return Mathf.Max(restTimeLeft, 0); }
+    }
 
     void Awake()
     {
@@ -43,6 +72,11 @@
 
     void Update()
     {
+        if (restTimeLeft > 0)
+        {
+            restTimeLeft -= Time.deltaTime;
+            return;
+        }
         timeToSpawn -= Time.deltaTime;
         if (timeToSpawn > 0 || numEnemySpawned >= levelData.numEnemyInLevel || numEnemyOnScreen >= maxEnemyOnScreen)
             return;
@@ -53,12 +87,20 @@
 
     public void StartLevel(int level)
     {
+        restTimeLeft = 0;
         if (level > 1)
+        {
             speedRatio *= speedUpEachLevel;
+            restTimeLeft = restBetweenLevels;
+        }
+        if (restTimeLeft > 0)
+            timeToSpawn = 0;
         currentLevel = level;
         levelData = new LevelSpawnDataControler(level, numEnemyFirstLevel + (level - 1) * numEnemyMoreEachLevel);
         numEnemySpawned = 0;
         numEnemyLeft = levelData.numEnemyInLevel;
+        if (LevelStarted != null)
+            LevelStarted(level);
     }
 
     /// <summary>
@@ -89,6 +131,19 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Ends the rest between levels at once, for a player who is ready before it runs out.
+    /// </summary>
+    public void SkipRest()
+    {
+        restTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Frees the slot of an enemy that died or left the screen. Clearing a level starts the next
+    /// one at once, so currentLevel and numEnemyLeft move on right away, but its enemies only come
+    /// after the rest.
+    /// </summary>
     public void KillEnemy()
     {
         numEnemyOnScreen--;
